When a formation moves in a line, one ship can step into the cell another ship of the same formation is just leaving. The simulated board after such a move can then lose the ship that arrived first, so the formation is scored as if a ship had vanished. Every surviving ship should appear on its destination, whatever order the plan lists the moves in.

Each surviving member is applied in turn to one shared `simGrid` through `ApplyHypotheticalMoveToGrid`. That method replaces the entry at the source coordinates with a cleared copy and then writes the moving ship at its destination. For a single ship this is right. In a formation, the entry at a member's source may no longer be that member: an earlier step can already have put another ship there. The clear works by coordinates alone, so it wipes the newcomer.

Take a first member going from (0,0) to (1,0) and a second going from (1,0) to (2,0). Under the present lines the first step leaves (0,0) empty and the first ship on (1,0). The second step clears (1,0) and places the second ship on (2,0), so the first ship is gone. With the new lines the second step sees that (1,0) no longer holds its starting sector, leaves it alone and only writes (2,0). Both ships remain. A swap between two cells fails today in the same way and comes out right too. If the plan lists the second ship first, the result is already correct and stays so.

The simplest idea would be to vacate every source first and place the ships afterwards. I decide against it because the promotion check runs after each member's move and reads the same grid. With all sources emptied up front, it would see a board where members still waiting to move are missing, and that could change promotion results that have nothing to do with this problem. Comparing ship type and faction at the source is no good either, since two members can be of the same kind. A set of occupied coordinates would work, but it costs an allocation per simulated move in scoring code.

Instead I compare the current entry with the one `gridMap` has at the same coordinates. The simulation clone should share sector objects with its source, so an entry that is still the same object has not been touched and can be vacated as before. A different object means an earlier step replaced it, and it must stay. If `gridMap` has no entry there but the simulated grid does, that entry also comes from an earlier step and is kept. The ordinary case still goes through `ApplyHypotheticalMoveToGrid`, which I leave as it is because the leader's move, applied first to the fresh clone, needs only its plain clear by coordinates.

The formation builder is called by the board evaluator and the formation move scoring, so scores for these overlapping formations will shift, which is the point. A test should pin the two-ship chain in both plan orders, the swap, and the leader stepping into a member's cell, checking ship type and faction on each destination. It should also check that a source nobody enters ends up empty, and that the sectors in the input grid keep their ships.

@@ -53,8 +53,9 @@
 
                     HeadlessLogicSector memberHypo = CreateHypotheticalDefender(
                         member.SourceSector, member.DestinationSector);
-                    ApplyHypotheticalMoveToGrid(
-                        simGrid, member.SourceSector, member.DestinationSector, memberHypo);
+                    // The leader or an earlier member may already stand on this member's source cell.
+                    ApplyFormationMemberMoveToGrid(
+                        simGrid, gridMap, member.SourceSector, member.DestinationSector, memberHypo);
                     ApplyHypotheticalDronePromotionIfNeeded(memberHypo, simGrid);
                 }
             }
@@ -83,6 +84,32 @@
             }
 
             simulationGrid[destCoords] = hypotheticalDefender;
+        }
+
+        /// <summary>
+        /// Member step of a formation move. The source cell is vacated only while it still holds the
+        /// sector it has in gridMap; a different instance was put there by an earlier step of the
+        /// same formation and is kept.
+        /// </summary>
+        private static void ApplyFormationMemberMoveToGrid(
+            Dictionary<Vector2Int, ILogicSector> simulationGrid,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
+            ILogicSector sourceSector,
+            ILogicSector destinationSector,
+            HeadlessLogicSector hypotheticalMember)
+        {
+            Vector2Int sourceCoords = sourceSector.AxialCoords;
+            gridMap.TryGetValue(sourceCoords, out ILogicSector originalSource);
+
+            if (simulationGrid.TryGetValue(sourceCoords, out ILogicSector currentSource)
+                && !object.ReferenceEquals(currentSource, originalSource))
+            {
+                simulationGrid[destinationSector.AxialCoords] = hypotheticalMember;
+                return;
+            }
+
+            ApplyHypotheticalMoveToGrid(
+                simulationGrid, sourceSector, destinationSector, hypotheticalMember);
         }
 
         /// <summary>
